The dependants declaration tests only ever print one household, with seven dependants aged 16 or over and three younger ones, so both groups overflow page one together. Cover a household that just fits one page, and households where only one group overflows, for both form years.

Family takes only the year, and its loop runs over every entry of kin, so employee A always has the seven dependants of 16 or over and the three under 16 that its summary describes. According to the page rule these tests are built on, page one holds four of the first group and two of the second. Both limits are therefore always exceeded at once. A form that opens page two only when both groups overflow, or only when one particular group does, could still pass. Nor does anything check that A stays on a single page when everyone fits; the present check against pages beyond the first is for B only.

I give Family two optional counts, defaulting to seven and three, so Family(year) keeps producing the same rows. The loop skips the people beyond each count instead of shortening kin. That way each person keeps the columns they have today: the first child still sits at n = 7, base 581, however many adults there are. Closing the gaps would shift the children's columns and mix a second variable into a paging test. It does mean that the form has to pass over empty slots, which it probably does already, since B has no dependants at all.

The C1600 and C1619 marks belong to the fifth person, so they have to depend on that person being present. Left unconditional, they would describe a non-resident student with no name, and might themselves call for a second page.

With Family(8), n runs from 0 to 9 and all ten people are written. With four and two, n = 4 to 6 and n = 9 are skipped, and the test expects every record to start with A:1: or B:1:. With five and two, 佐藤　四郎 at base 521 comes back along with the marks and must print on page two as C521. With four and three, 佐藤　菊子 must print there as C481. I also check the fourth adult and the second child on page one in the household that fits, so that an empty second page cannot pass because someone was dropped. Both years run, because each selects its own form.

@@ -1,5 +1,5 @@
 /*
- * Fills employee A's KOBETU2 row with a spouse and ten dependants and prints the dependants
+ * Fills employee A's KOBETU2 row with a spouse and up to ten dependants and prints the dependants
  * declaration for employees A and B to check what each page carries. Family writes every dependant
  * at fixed column offsets 20 apart. Printed hooks each draw class and records
  * "employee:page:column=text" strings while it temporarily sets the year option, restoring it
@@ -23,8 +23,9 @@
         /// <summary>
         /// 社員A: 配偶者 佐藤　花子（所得 0、同居の特別障害者）、16歳以上の扶養親族7人（特定扶養、同居老親等、障害者 一般、同居の特別障害者、留学の非居住者…）、
         /// 16歳未満3人、退職手当等のある扶養親族。社員B: なし。
-        /// </summary>
-        static DataManager Family(int year_)
+        /// adults_ と children_ で 16歳以上・16歳未満 の人数を減らせる（先頭から数える）。
+        /// </summary>
+        static DataManager Family(int year_, int adults_ = 7, int children_ = 3)
         {
             // Staff(0) has three employees, and A is the first row in VIEWIDX order. KOBETU8 gets
             // three default rows.
@@ -53,6 +54,9 @@
             // mother) has b = 461, income C467 and living-together C468, both asserted later.
             for (int n = 0; n < kin.Length; n++)
             {
+                // n = 0 to 6 are 16 or over and n = 7 to 9 are under 16. Those left out leave
+                // their columns empty, so everyone else keeps the same columns.
+                if (n < 7 ? n >= adults_ : n - 7 >= children_) continue;
                 int b = 441 + 20 * n;
                 a["C" + b] = kin[n][0]; a["C" + (b + 1)] = kin[n][1]; a["C" + (b - 1)] = kin[n][2];
                 a["C" + (b + 8)] = kin[n][3]; a["C" + (b + 9)] = kin[n][4]; a["C" + (b + 7)] = kin[n][5]; a["C" + (b + 6)] = kin[n][6];
@@ -63,7 +67,7 @@
                 // test overwrites.
                 a["C" + (b + 12)] = "東京都千代田区一番町１";
             }
-            a["C1600"] = "○"; a["C1619"] = "留学";            // 5人目（佐藤　四郎）: 非居住者、留学
+            if (adults_ > 4) { a["C1600"] = "○"; a["C1619"] = "留学"; }            // 5人目（佐藤　四郎）: 非居住者、留学
             a["C1902"] = "佐藤　退職";
             return d;
         }
@@ -141,6 +145,22 @@
                 // For B nothing may go beyond page 1, and no spouse name (C421) or disability
                 // marks (C691, C701) may appear.
                 Assert.Empty(p.Where(x => x.StartsWith("B:") && (x.Contains(":C421=") || x.Contains(":C691=") || x.Contains(":C701=") || !x.StartsWith("B:1:"))));
+            }
+        }
+
+        /// <summary>2ページ目: 16歳以上4人と16歳未満2人なら出ず、どちらか一方が1人多いだけで、その人が2ページ目に出る。</summary>
+        [Fact]
+        public void EitherAgeGroupAloneOpensPageTwo()
+        {
+            foreach (int year in new[] { 8, 7 })
+            {
+                string id;
+                var p = Printed(Family(year, 4, 2), 0, out id);
+                Assert.Contains("A:1:C501=佐藤　三郎", p);
+                Assert.Contains("A:1:C461=佐藤　桜子", p);
+                Assert.Empty(p.Where(x => !x.StartsWith("A:1:") && !x.StartsWith("B:1:")));
+                Assert.Contains("A:2:C521=佐藤　四郎", Printed(Family(year, 5, 2), 0, out id));
+                Assert.Contains("A:2:C481=佐藤　菊子", Printed(Family(year, 4, 3), 0, out id));
             }
         }
 
